Editing an employee in the employee form can save wrong data or wrongly refuse a save.

If the stored role is not among the roles offered, the role list shows nothing selected. Saving then writes an empty role over the real one without any warning. The same can happen to the department. A new employee can also be saved with no role at all, and so with no employee number.

After a failed save, the duplicate-name check no longer compares against the name the record is actually stored under. Renaming the employee back to that name is then rejected as a duplicate of itself.

Stored values should stay selected, a role should be required, and the name check should use the stored name.

The form does two jobs. With no stored record for `preID`, it adds an employee. With a loaded `employ`, it edits that employee in place and hands it to `EmployeeDAO.Update`. Two parts of this are unreliable: how stored values get into the drop-downs, and how the duplicate-name check decides whether the name changed.

Start with the role. The comment in the new-employee branch says `cbRole` is a DropDownList. For such a list, assigning `Text` only selects an entry when a matching item exists. In the edit branch, `cbRole.Text = employ.Role` is the only thing putting the stored role on screen. Suppose `EmployeeDAO.UserRoles()` does not include that role, for example a role that was renamed or retired. Then nothing is selected and `cbRole.Text` stays empty. `btSave_Click` copies `cbRole.Text` into `emp.Role` unconditionally. The user changes a phone number, presses save, and the record loses its role.

Concretely, take a stored role "X" that is missing from the list. Today the saved `Role` is "" and no message appears. After the change, "X" is added to the list, selected on load, and saved back as "X".

`cbDepartment` is filled from `EmployeeDAO.PersonGroups` the same way. Its style is not stated in this form; it may well be a DropDownList too. If it is, a department missing from the groups is blanked in exactly the same way. It gets the same treatment.

For both lists the fix is to make the stored value selectable before selecting it. I put that in a small static helper, `SelectStoredValue(ComboBox, string)`. It returns at once for an empty value. If `FindStringExact` finds no match, it adds the value to `Items`. Then it assigns `Text`. I use `FindStringExact` instead of `Items.Contains` because the role and group items may not be plain strings. Assigning `Text` already matches by displayed text, and `FindStringExact` uses that same matching, so the check and the selection agree.

An empty stored value previously meant assigning "" to a list with no selection yet, which was a no-op. Skipping it changes nothing. Selecting the role still raises `SelectedIndexChanged` while `employ` is set, so the existing comment about keeping the stored `EmployNO` stays true.

I considered simply refusing to save when the role is not in the list. That would block edits of old records for a reason the user cannot fix from this form. Keeping the stored value visible and selectable is less intrusive, and the user can still pick a listed role instead.

The new-employee path has a related gap. The comment says that if "检录员" is not in the list, nothing is selected and no number is generated. Nothing then stops the user from saving a record with an empty role and an empty `EmployNO`. So `btSave_Click` gains a check after the name checks. If `cbRole.Text` is empty, it shows "请选择员工角色！", focuses `cbRole`, and returns, matching how the empty-name check behaves.

With the helper in place, a stored role now always shows up when editing, unless it was stored empty. In that case the check asks for a role, which is the point. I do not add a check for an empty employee number. Older records may legitimately have none, and editing them would become impossible.

The second defect lies in the uniqueness check. It runs when `employ == null || employ.Name != name`, meaning for new employees or for a changed name. But the save path writes every field into `employ` itself (`Employee emp = employ ?? new Employee()`) before calling `Update`. When `Update` returns zero or less, the dialog stays open and `employ.Name` already holds the unsaved name.

Take a record stored as "A". The user renames it "B"; "B" is unique, so the check passes, but `Update` fails. The user goes back to "A" and saves again. Now `employ.Name` is "B", so "B" != "A" and the check runs. `EmployNameExist("A")` finds the record itself, and the user gets "员工（A）已经存在！…" for their own employee. The opposite case also occurs: after the failed save, a second attempt with "B" skips the check entirely, because `employ.Name` already equals "B".

I keep the name the record was loaded with in a new private field, `loadedName`. It is set in the edit branch of `FormEmployInfo_Load` and compared in place of `employ.Name`. With the fix, the "A" → "B" (failed) → "A" sequence compares "A" against `loadedName` "A", skips the check, and saves. A retry with "B" compares against "A" and runs the check again.

An alternative is to build a fresh `Employee` and copy it into `employ` only on success. That needs the record's identifier and every stored field, which this form does not handle. It would also probably change what `Update` receives, so I keep the in-place update and only fix the comparison. The comments about the uniqueness check, the in-place change and a failed `Update` are reworded to say why `loadedName` is used and that `employ` holds unsaved values after a failure. The new-employee comment now mentions that saving asks for a role.

Nothing callers use changes. `preID` stays a public `long` field, and both construction styles (`new FormEmployInfo()` with `preID` set afterwards, and the object initializer) behave as before. `DialogResult.OK` is still set only after a successful `Update`.

Tests should pin down several cases:
- Loading a record whose role is missing from `UserRoles()` shows that role selected, and saving passes it back unchanged.
- The same holds for a department missing from `PersonGroups`.
- A new employee with no role selected is not saved, and the dialog stays open.
- When `Update` fails once, a second save under the originally loaded name is not rejected as a duplicate.
- When `Update` fails once, a second save under the new name still checks uniqueness.

@@ -12,6 +12,8 @@
     {
         public long preID = 0;
         private Employee employ = null;
+        // 载入时的员工姓名：保存失败后 employ 已被改写，重名检查以此为准
+        private string loadedName = null;
 
         public FormEmployInfo()
         {
@@ -35,23 +37,38 @@
             {
                 this.Text = "添加员工";
                 // cbRole is a DropDownList, so this selects only if the role is in the list;
-                // otherwise no number is generated.
+                // otherwise no number is generated until a role is picked, and saving asks for one.
                 cbRole.Text = "检录员";//同时生成工号
                 return;
             }
 
             this.Text = "修改员工信息";
+            loadedName = employ.Name;
             txtName.Text = employ.Name;
             txtPhone.Text = employ.Phone;
             txtEmployNO.Text = employ.EmployNO;
             // employ is already set here, so any SelectedIndexChanged this raises keeps the stored
             // EmployNO instead of building a new one.
-            cbRole.Text = employ.Role;
-            cbDepartment.Text = employ.Department;
+            // A stored role or department missing from the lists is added first; otherwise nothing
+            // would be selected and saving would overwrite it with an empty value.
+            SelectStoredValue(cbRole, employ.Role);
+            SelectStoredValue(cbDepartment, employ.Department);
             cbSexy.Text = Employee.TranslateSex2String(employ.Sexy.ToString());
             txtIdent.Text = employ.Ident;
             txtAddress.Text = employ.Address;
             txtRemark.Text = employ.Remark;
+        }
+
+        /// <summary>
+        /// 选中已存储的值；值不在列表中时先加入列表，避免下拉框选不中而保存成空值
+        /// </summary>
+        private static void SelectStoredValue(ComboBox cb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (cb.FindStringExact(value) < 0)
+                cb.Items.Add(value);
+            cb.Text = value;
         }
 
         /// <summary>
@@ -75,15 +92,24 @@
                 txtName.Focus();
                 return;
             }
-            // Uniqueness is checked only for a new employee or a changed name, so saving an
-            // unchanged record does not match itself.
-            if ((employ == null || employ.Name != name) && EmployeeDAO.EmployNameExist(name))
+            // Uniqueness is checked only for a new employee or a name changed from the one loaded,
+            // so saving an unchanged record does not match itself. loadedName is used rather than
+            // employ.Name because a failed save has already written the edited name into employ.
+            if ((employ == null || loadedName != name) && EmployeeDAO.EmployNameExist(name))
             {
                 MessageBox.Show(string.Format("员工（{0}）已经存在！不能存在同名的员工记录！", name));
                 return;
             }
+            // An empty role would be stored as is, and a new employee without one has no number.
+            if (cbRole.Text == "")
+            {
+                MessageBox.Show("请选择员工角色！");
+                cbRole.Focus();
+                return;
+            }
 
-            // When editing, the loaded object is changed in place. Update serves both new and
+            // When editing, the loaded object is changed in place before Update reports success,
+            // so after a failed save it holds the unsaved values. Update serves both new and
             // existing records.
             Employee emp = employ ?? new Employee();
             emp.Name = name;
@@ -99,7 +125,8 @@
                 emp.Password = EncriptHelper.MD5(txtPassword.Text, "UTF-8");
 
             string sMsg;
-            // A result of zero or less means nothing was saved, and the dialog stays open.
+            // A result of zero or less means nothing was saved, and the dialog stays open for
+            // another attempt; loadedName still holds the name the record is stored under.
             if (EmployeeDAO.Update(emp, out sMsg) <= 0)
             {
                 MessageBox.Show("保存失败：" + sMsg);
